The delivery manager's documentation describes packet acknowledgement, where one packet confirms many messages, but the contract only lets a caller confirm one message at a time. Anyone handling such a packet has to write the loop, deal with repeated identifiers and then ask separately what is still outstanding. We want to confirm a whole packet in one step, in the listed order, each identifier once, and get back the tasks that remain unconfirmed. Existing implementations and callers must keep working unchanged.

The summary on IDeliveryManager talks about acknowledging messages in packets and recommends no more than 100 messages in one. The members do not follow through: the only way to acknowledge anything is ConfirmDelivery, which takes a single taskId and returns nothing, and the only way to learn what is left is a separate GetUndelivered call. A caller holding a list of identifiers therefore has to build the packet behaviour from these two pieces, and every caller that does so makes its own choices about order and repeats.

The obvious place for a packet operation is the interface itself, but a new abstract member would stop DefaultDeliveryManager from compiling until it gained the method too, along with any other implementation. A default interface member would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method next to the interface has neither problem: it is written purely in terms of ConfirmDelivery and GetUndelivered, so it works for every implementation, and the interface keeps exactly the members it has. MessageSender goes on confirming single identifiers as it does today. I name the method ConfirmBatch rather than overloading ConfirmDelivery, because it also returns a result and the two should not be confused at the call site.

Take three pending tasks, a, b and c, and a packet listing a, b, a. Today the natural loop calls ConfirmDelivery three times, twice for a, and what the second call does is up to the implementation. With ConfirmBatch the calls are a, then b, and the returned list comes from GetUndelivered, so it should hold just c. For an empty packet nothing is confirmed and the caller simply receives all three outstanding tasks.

Two details need care. Order matters because the caller lists identifiers deliberately, so I keep a List beside the HashSet instead of relying on the set's enumeration order. The incoming sequence must also be read to the end before the first confirmation: it may be a lazy query over the pending tasks, and confirming one while enumerating could change the collection underneath it. Collecting the unique identifiers first removes that risk.

There are limits I want the comments to state plainly. The summary says that messages outside the full set wake their waiting threads with a delivery error; ConfirmBatch does not do that, it only returns the remainder and leaves the decision to the caller. The remainder covers everything unconfirmed in the manager, not only tasks related to this packet, so a task created meanwhile may appear in it. The figure of 100 stays a recommendation, since rejecting a larger packet would turn advice into a rule. If ConfirmDelivery throws for some identifier, the exception passes through and the later ones stay unconfirmed; how DefaultDeliveryManager treats an unknown identifier still has to be checked.

A test with a recording implementation of the interface should pin down the calls for a, b, a as exactly a then b, with GetUndelivered asked only afterwards and its list returned as is. A second test should pass a lazy sequence that reads from the pending collection and show that it is fully consumed before any confirmation happens. An empty packet deserves a case as well.

@@ -14,6 +14,8 @@
     /// идентификаторы которых перечислены. Рекомендуется использовать количество сообщений не более
     /// 100 в одном пакете. Подтверждения доставки по сообщениям не в полном множестве сообщений
     /// вызовут пробуждения здесь ожидающих вызывающих потоков уведомлением об ошибке доставки.
+    /// Принятый пакет подтверждает <see cref="DeliveryManagerBatchExtensions.ConfirmBatch{TPayload}"/>;
+    /// сам этот метод об ошибках не уведомляет, а возвращает оставшиеся задачи.
     /// 
     /// @param <TPayload> Тип тела сообщения.
     /// </summary>
@@ -35,7 +37,8 @@
         DeliveryTask<TPayload> CreateTask(Message<TPayload> message, CancellationToken cancellationToken);
         
         /// <summary>
-        /// Подтверждает доставку сообщения.
+        /// Подтверждает доставку одного сообщения. Для подтверждения пакета сообщений используйте
+        /// <see cref="DeliveryManagerBatchExtensions.ConfirmBatch{TPayload}"/>.
         /// </summary>
         void ConfirmDelivery(string taskId);
         
@@ -54,4 +57,38 @@
         /// </summary>
         List<DeliveryTask<TPayload>> GetUndelivered();
     }
+
+    /// <summary>
+    /// Пакетное подтверждение доставки поверх <see cref="IDeliveryManager{TPayload}"/>.
+    /// </summary>
+    public static class DeliveryManagerBatchExtensions
+    {
+        /// <summary>
+        /// Подтверждает доставку всех сообщений пакета в порядке перечисления идентификаторов.
+        /// Повторяющийся идентификатор подтверждается один раз.
+        ///
+        /// @param taskIds идентификаторы доставленных сообщений
+        /// @return все задачи менеджера, оставшиеся неподтвержденными после обработки пакета
+        /// </summary>
+        public static List<DeliveryTask<TPayload>> ConfirmBatch<TPayload>(
+            this IDeliveryManager<TPayload> deliveryManager, IEnumerable<string> taskIds)
+        {
+            var seen = new HashSet<string>();
+            var uniqueIds = new List<string>();
+
+            // Читаем последовательность до конца до первого подтверждения: она может
+            // лениво зависеть от списка неподтвержденных задач.
+            foreach (var taskId in taskIds)
+            {
+                if (seen.Add(taskId))
+                {
+                    uniqueIds.Add(taskId);
+                }
+            }
+
+            uniqueIds.ForEach(deliveryManager.ConfirmDelivery);
+
+            return deliveryManager.GetUndelivered();
+        }
+    }
 }
